The toolbox assembly copied into the user's Visual Studio 2008 Controls folder is never updated once it exists. If the client is upgraded, the old assembly stays in the IBM folder for good, and the community-controls install keeps picking up the stale copy.

Wanted behaviour:
- When the installed copy is older than the one shipped in the tools install path, replace it at package start.
- If the old copy cannot be replaced, for example because it is in use, keep it. Package start and the install command should carry on as they do now.
- Hosts that do not want the refresh need a way to switch it off.

The install step for the toolbox assembly sits in the Visual Studio 2008 branch of package start-up. It first checks that the version is 9.0 or higher. It then checks that a "Visual Studio 2008" folder exists under the personal documents folder. After that, one of three branches runs:
- If the Controls folder is missing, it creates Controls and IBM and copies the assembly.
- If only the IBM folder is missing, it creates IBM and copies the assembly.
- If both folders exist but the assembly does not, it copies it.

The comment above the branches says it outright: when the assembly is already present, no file is copied. After this block, unless an exception was thrown, the install command "Tools.InstallCommunityControls" is executed.

That final branch is the gap. Presence is the only test, so the first assembly ever copied stays forever. A newer client installs a newer file in the tools install path, but the branch sees that "IBMDatatabaseActivity.dll" exists in Controls\IBM and does nothing. The install command then registers the old toolbox item again. The user has no sign that anything is out of date, and the only fix is to delete the file by hand.

I want an existing copy replaced when the shipped one is newer, without disturbing the cases that work today. The three branches repeat the same three statements to build the source path and copy, and a fourth variant with an overwrite rule would make that worse.

So I fold the copying into one private helper that takes the target IBM folder. The body of the install method then does only the folder work: create Controls if it is missing, create IBM if it is missing, then call the helper. Creating the folders unconditionally in that order gives the same result as the first two branches, which created exactly the folders that were missing.

Inside the helper, a missing target is copied exactly as before. It uses the plain two-argument File.Copy with no overwrite, and the source path is built from VSHelperFncs.GetToolsInstallPath. This matters for behaviour that exists today: when the source file is missing, File.Copy throws, the outer catch in the install method swallows it, and the install command is skipped. I keep that path unchanged rather than adding a File.Exists check on the source, which would quietly start running the command in a case where it did not run before.

The new part is the existing-target case. The helper compares File.GetLastWriteTimeUtc of the source and the target and copies with overwrite only when the source is strictly later.

I use timestamps rather than reading assembly versions for two reasons. The file already works with plain System.IO calls and nothing else. Also, loading the assembly to read its version would lock it inside the devenv process, which is the very copy being replaced.

A strict "greater than" means:
- Equal times, the normal case after the first install, copy nothing.
- A source older than the installed copy, for instance after a downgrade or a hand-placed fix, also copies nothing.

For example, take an installed copy last written on 1 March and a shipped copy last written on 15 June. Today nothing is copied and the March file stays. With the change, the June file overwrites it before the install command runs. If both files carry the same 15 June time, nothing happens in either version.

Failure handling in the refresh path differs on purpose from the first-copy path. Overwriting can fail in ways that do not happen on a fresh copy:
- The toolbox may have the old assembly loaded, so the file is in use.
- The file may be read-only, which gives an UnauthorizedAccessException.
- GetToolsInstallPath is now called in a case where it was never called before.

If any of these escaped, the outer catch would skip the install command in a situation where it runs today. That would be a regression caused by an optional improvement. So the refresh is wrapped in its own try/catch, which writes the message through Trace.WriteLine as the constructor already does, and leaves the installed copy alone. The source-exists check sits inside that guarded block too. GetLastWriteTimeUtc does not throw for a missing file; it returns the 1601 sentinel, which would never compare as newer anyway.

For the switch, I add a public static bool that defaults to true, next to ShowQueryBuilderMessage, which sets the precedent for static flags on the package. When it is false, the helper returns right after the "target exists" test, which is exactly today's behaviour. The assembly name also becomes a private constant, because the helper needs it for both source and target and the old code spelled the literal seven times. The literal value stays character for character, since the command and the toolbox depend on that file name.

Several things stay as they are:
- The version gate.
- The check for the documents folder.
- The install command call and the comment above it, which is still accurate: the command runs for every version of 9.0 or higher.
- The outer catch.

The class header comment says the method copies the assembly before running the install command. I extend it to mention the refresh so the summary does not suggest a one-time copy. The comment describing the three cases becomes false, so I replace it with one that describes folder creation, the first copy and the newer-source replacement.

A test should pin down these cases:
- With no Controls folder, both folders are created and the assembly is copied.
- With IBM present and the assembly missing, only the file is copied.
- An existing target with an equal or later write time is untouched.
- An existing target with an earlier write time is overwritten.
- A read-only or locked target is left in place, and the install command is still executed.
- With the switch off, an older target is not replaced.
- A missing source, with no target present, still throws inside the method, and so the command is still skipped as today.

@@ -5,8 +5,9 @@
  * provider whether the operation is supported. If it is, they show a dialog restyled with the
  * environment font and start an asynchronous task built from the dialog's values. Other helpers
  * read the environment version, the DB2 client version, a lock file and package resource strings.
- * Another copies a toolbox assembly into the user's Visual Studio 2008 Controls folder before
- * running the community-controls install command.
+ * Another copies a toolbox assembly into the user's Visual Studio 2008 Controls folder, replacing
+ * an installed copy that is older than the shipped one, before running the community-controls
+ * install command.
  */
 #define TRACE
 using System;
@@ -88,6 +89,15 @@
 	//A flag to check whether the Query builder message should be shown to the user or not;
 	public static bool ShowQueryBuilderMessage;
 
+	/// <summary>
+	/// When true (the default), an installed toolbox assembly in the Visual Studio 2008 Controls
+	/// folder is replaced at start-up if the copy in the tools install path was written later.
+	/// When false, an installed copy is never touched, as before.
+	/// </summary>
+	public static bool RefreshToolboxAssembly = true;
+
+	private const string ToolboxAssemblyName = "IBMDatatabaseActivity.dll";
+
 
 	private CommandBarButton installButton;
 	private _CommandBarButtonEvents_ClickEventHandler installButtonClickHandler;
@@ -224,6 +234,42 @@
 			return nodeLocked;
 		}
 
+		/// <summary>
+		/// Copies the toolbox assembly from the tools install path into the given folder. A missing
+		/// target is always copied, and a failure there reaches the caller as before. An existing
+		/// target is replaced only when RefreshToolboxAssembly is set and the source was written
+		/// later; any failure while replacing it keeps the installed copy and is only traced.
+		/// </summary>
+		private void CopyToolboxAssembly(string targetFolder)
+		{
+			string targetLocation = targetFolder + "\\" + ToolboxAssemblyName;
+
+			if (File.Exists(targetLocation) == false)
+			{
+				string tpath = VSHelperFncs.GetToolsInstallPath();
+				File.Copy(tpath + "\\" + ToolboxAssemblyName, targetLocation);
+				return;
+			}
+
+			if (RefreshToolboxAssembly == false)
+				return;
+
+			try
+			{
+				string sourceLocation = VSHelperFncs.GetToolsInstallPath() + "\\" + ToolboxAssemblyName;
+				if (File.Exists(sourceLocation) &&
+					File.GetLastWriteTimeUtc(sourceLocation) > File.GetLastWriteTimeUtc(targetLocation))
+				{
+					File.Copy(sourceLocation, targetLocation, true);
+				}
+			}
+			catch (Exception e)
+			{
+				// An installed copy that is in use or read-only is kept; the install command still runs.
+				Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Toolbox assembly not refreshed: {0}", e.Message));
+			}
+		}
+
 		private void InstallDatabaseActivity()
 		{
 			try
@@ -243,34 +289,15 @@
 				if (Directory.Exists(vs2008ToolboxPath))
 				{
 					vs2008ToolboxPath += "\\Controls";
-					// There are three cases. Both the Controls and IBM folders are created, or
-					// only the IBM folder, or only the missing assembly is copied. When the
-					// assembly is already present, no file is copied.
+					// Missing Controls and IBM folders are created. A missing assembly is copied,
+					// and an installed one is replaced when the copy in the tools install path was
+					// written later, so an upgraded client does not leave a stale toolbox item.
+					string ibmFolder = vs2008ToolboxPath + "\\IBM";
 					if (Directory.Exists(vs2008ToolboxPath) == false)
-						{
-							//If the Controls folder does not exist - then create it & copy the dll from the tools install path location
-							Directory.CreateDirectory(vs2008ToolboxPath);
-							Directory.CreateDirectory(vs2008ToolboxPath + "\\IBM");
-							string tpath= VSHelperFncs.GetToolsInstallPath();
-							string csrcLocation = tpath + "\\IBMDatatabaseActivity.dll";
-							File.Copy(csrcLocation,vs2008ToolboxPath+"\\IBM\\IBMDatatabaseActivity.dll");
-
-						}
-						else if (Directory.Exists(vs2008ToolboxPath+"\\IBM") == false)
-							{
-							   //else if the IBM folder does not exist - then create it & copy the dll
-							   Directory.CreateDirectory(vs2008ToolboxPath+"\\IBM");
-							   string tpath= VSHelperFncs.GetToolsInstallPath();
-							   string csrcLocation = tpath + "\\IBMDatatabaseActivity.dll";
-							   File.Copy(csrcLocation,vs2008ToolboxPath+"\\IBM\\IBMDatatabaseActivity.dll");
-							}
-							else if (File.Exists(vs2008ToolboxPath+"\\IBM\\IBMDatatabaseActivity.dll") == false)
-							   {
-								//else if the dll does not exist - then copy the dll
-									string tpath= VSHelperFncs.GetToolsInstallPath();
-									string csrcLocation = tpath + "\\IBMDatatabaseActivity.dll";
-									File.Copy(csrcLocation,vs2008ToolboxPath+"\\IBM\\IBMDatatabaseActivity.dll");
-							   }
+						Directory.CreateDirectory(vs2008ToolboxPath);
+					if (Directory.Exists(ibmFolder) == false)
+						Directory.CreateDirectory(ibmFolder);
+					CopyToolboxAssembly(ibmFolder);
 				}
 					
 				// This runs for every version of 9.0 or higher, even when the documents folder was
